A rain-cloud game picks each round's letter group by an even draw, with only an upper limit on vocale rounds. An unlucky game can therefore show nothing but consoane clouds, and the child wins by pressing the same button throughout. Scene authors need a per-game setting that guarantees a minimum number of vocale rounds. Scenes that leave it alone must play as they do today.

The group for a round comes from one expression: a draw between 0 and 1 that counts as vocale at 0.5 or below, combined with `vocaleAsked < 2`. That bounds vocale rounds from above and says nothing about the other end. With `toAsk` at its default of 5, about one game in thirty-two draws above 0.5 every time and never shows a vocale cloud. For an exercise about telling two groups apart, that game teaches nothing, because the same button is right in every round.

I want a floor that the scene author sets, so I add a public `minVocaleRounds` beside `toAsk`, starting at 0. When choosing a group I compare the vocale rounds still owed with the rounds left, counting the current one. While there is slack, the even draw decides as before; once every remaining round is needed to reach the minimum, the round becomes vocale whatever was drawn. Planning the whole order in advance and shuffling it would also work, but it would replace the independent draws and change the mix in every existing scene. Raising the 0.5 chance would make a game with no vocale clouds rarer without ruling it out.

Take `toAsk` 5, `minVocaleRounds` 1, four consoane rounds already asked and a draw of 0.8. The present condition gives consoane. With the new one, one round is left and one is owed, so the round is vocale. With the minimum at 0 and the same state, nothing is owed against one round left, so 0.8 still gives consoane. A draw of 0.2 after two vocale rounds gives consoane both today and afterwards, since the upper limit still applies.

That limit of two stays, now as the named constant `maxVocaleRounds`, and it wins over the minimum: asking for 3 yields at most two. I don't make it adjustable, because more vocale rounds would probably need more letters than the group can supply without repeats, and that is a separate question. If `toAsk` is smaller than the minimum, rounds are vocale from the start until the limit or the end of the game. A negative minimum behaves like 0. The draw still happens exactly once per round, even when its result is overridden, so a seeded sequence at the default setting gives the same groups. The arithmetic relies on `asked` not yet including the current round and on the game stopping once `asked` reaches `toAsk`; both are probably so, but worth confirming.

A test should set the minimum to 1 and to 2, play many complete games and count the vocale rounds, expecting never fewer than the minimum and never more than two. Another should fix the random seed and check that a minimum of 0 gives the sequence the plain draw and limit give. Existing tests choose between `buttons[0]` and `buttons[1]` by the group on the cloud, and that pairing is unaffected. One cost remains: a floor met only by forcing puts the owed rounds at the end of the game, which an attentive child could notice, but a predictable last round is still better than a game with only one answer.

@@ -24,6 +24,12 @@
 
 
         public int toAsk = 5;
+
+        // Rounds per game that are sure to use the vocale letters. 0 leaves the mix to chance;
+        // values above maxVocaleRounds count as maxVocaleRounds.
+        public int minVocaleRounds = 0;
+        const int maxVocaleRounds = 2;
+
         public AudioClip goodFXClip;
         public AudioClip badFXClip;
         public RainCloud cloudPrefab;
@@ -141,9 +147,21 @@
 
             cloud = Instantiate(cloudPrefab, cloudPath[0].position, Quaternion.identity);
 
-            // At most two rounds per game use the vocale letters; after that every cloud carries
-            // consoane letters.
-            bool isVocalAnswer = UnityEngine.Random.Range(0f, 1f) <= 0.5f && vocaleAsked < 2;
+            // asked does not include this round yet, so this round counts among the ones left.
+            int roundsLeft = toAsk - asked;
+            int vocaleOwed = minVocaleRounds - vocaleAsked;
+
+            // The draw is made every round, even when its result is overridden below, so the
+            // minimum does not change how many random numbers a game uses.
+            bool drewVocale = UnityEngine.Random.Range(0f, 1f) <= 0.5f;
+
+            // Once every round left is needed to reach minVocaleRounds, chance no longer decides.
+            bool mustBeVocale = vocaleOwed >= roundsLeft;
+
+            // At most maxVocaleRounds rounds per game use the vocale letters, whatever the minimum
+            // asks for; after that every cloud carries consoane letters.
+            bool isVocalAnswer = (drewVocale || mustBeVocale) && vocaleAsked < maxVocaleRounds;
+
             string currentString = isVocalAnswer ? vocale : consoane;
             Randomizer currentRandom = isVocalAnswer ? vocaleRandom : consoaneRandom;
             if (isVocalAnswer)
